When the game is played from typed lines, nothing says which button names the current scene accepts. A wrong guess only prints "no such button or key" and plays on. Finding a name means reading the scripts. A lone "?" line should list the buttons that would work right now, in the order they are tried, and then print the status as usual.

Today Main treats a one-word line as a button name and hands it to Click. Click walks every MonoBehaviour of every live object in Live order. It takes the first script whose own class declares a public instance method with that name. When nothing matches, the word is tried as a key name. If that fails too, the loop prints "no such button or key: " plus the line. A player at the Title Menu therefore has to know the method names on the menu scripts, such as ExitButton, or Continue on Game Over. Typing "?" now gives "no such button or key: ?" and then "Title Menu", which says nothing useful.

I want the names to come from the same rule Click uses, so the list can never disagree with what Click would accept. I will add a public Buttons method next to Click. It walks Live and GetComponents<MonoBehaviour>() the same way and asks each script type for GetMethods with the same binding flags, Public, Instance and DeclaredOnly. A hard-coded list per scene in the Game constructor would be shorter to write, but it would drift as scripts gain or lose methods. The reflection is already the source of truth.

Some methods pass the binding flags but should not be listed. Click passes no arguments, so a method with parameters would only fail when invoked. I keep to methods with no parameters, which matches the comment on Click that only parameterless methods fit. I also drop special-name methods: property accessors such as a get_ method are not buttons, even though Click would technically match them by that name. Two scripts may declare the same name, and Click only ever reaches the first. So the names go through Distinct, which keeps the first occurrence and so preserves Click's search order.

Main checks for a lone "?" before it tries Click. No C# method can be named "?", so this takes nothing away from buttons, and "?" is not a KeyCode, so it takes nothing from keys either. The line plays no frame. It prints "buttons: " followed by the names joined with ", ". The status line still follows, as after every line. A scene with no declared methods prints "buttons: " with nothing after it. That is honest, and the status line beneath still names the scene. The comment at the top of the loop has to mention the new line form.

As an example, at Game Over, "?" now prints a buttons line that probably includes Continue, then "Game Over". Before, it printed "no such button or key: ?" and then "Game Over". A test should open Game Over, call Buttons, and assert that the result contains Continue. It should also check that no frame ran, meaning the scene name is unchanged afterwards.

@@ -32,8 +32,9 @@
         Open("Title Menu");
         int frames = 0;
         // Reads until the scripts quit or input ends. Each line is a button name, or an optional
-        // frame count followed by key names held for those frames. The status is printed after
-        // every line, unknown names included.
+        // frame count followed by key names held for those frames, or a lone "?" that lists the
+        // scene's buttons without playing a frame. The status is printed after every line, unknown
+        // names included.
         for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,7 +45,9 @@
             // A lone word is tried as a button first and falls through to keys when no script
             // declares it. So "Escape" plays one frame holding Escape, and "60" plays 60 frames
             // with no keys, since All is true on an empty list. An empty line plays one frame.
-            if (words.Length != 1 || !Click(words[0]))
+            // No method can be named "?" and no key is, so listing takes nothing from either.
+            if (words.Length == 1 && words[0] == "?") Console.WriteLine("buttons: " + string.Join(", ", Buttons()));
+            else if (words.Length != 1 || !Click(words[0]))
             {
                 if (keys.All(k => Enum.IsDefined(typeof(KeyCode), k))) PlayerLoop.Run(counted ? frames : 1, keys.Select(Enum.Parse<KeyCode>).ToArray());
                 else Console.WriteLine("no such button or key: " + line);
@@ -79,6 +82,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>Names the buttons Click can press in the scene now, in the order it tries them.</summary>
+    public static string[] Buttons()
+    {
+        // Follows Click's rule: public instance methods declared by the script's own class. Only
+        // parameterless ones are listed, as Click passes no arguments, and property accessors are
+        // left out. A name declared by two scripts appears once, where Click would first find it.
+        return PlayerLoop.Live.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
     }
 
     public static string Status()
